The Talent Pace window tests check the main paths but leave several behaviours unpinned. Nothing covers spending exactly the cap, or the label and respec button redrawing on refresh while ranks change with the window open. The shardstone button's message, label and setting go unchecked, and so does a talent effects setting switched off before the window opens. Movement scaling is tested only at 0.5, and the font list is never checked to stay at one line when setup runs twice. Please add tests for these so regressions show up.

The test class drives the Talent Pace overlay through `TalentWindow.Toggle`, reads parts by fixed child names, and tears down with `CloseWindow`. The coverage is real but narrow in a few spots. Each gap belongs to this overlay's own behaviour, so I want to close them here and not add generic checks.

The cap logic is the first gap. `FreeRespec_ShownOnlyOverCap_ClickClearsRanksAndRedraws` sets 30 ranks and expects the red colour and the "Spent 30 points, above the 25 allowed" line. The overlay test checks 0 spent. The boundary itself is never tested. The wording "above the 25 allowed" and the test name "ShownOnlyOverCap" imply a strict comparison: 25 spent is at the cap, not over it. If someone changes that comparison to greater-or-equal, every current test still passes. I want a test that opens the window with exactly 25 ranks and expects four things: "Points Spent: <color=#FFFFFF>25</color>" at the start of the label, "Points Allowed: <color=#FFFFFF>25</color>" in it, no "above the" text, and the amber colour. With 25 the label should be amber and the respec button hidden. At 26 it should be red, with "Spent 26 points, above the 25 allowed".

The respec button may not exist at all under the cap, the way the fanfare button is absent until its setting is on. So I do not want the new tests to dereference it blindly. A small `Shown(name)` helper returns true only when the button exists and is active. That assertion holds whether the overlay skips the button or builds it hidden, and it stays strict: an active button anywhere under the cap fails it.

Second, every test builds the window with the ranks already in place. Only the respec click redraws while the window is open. Nothing checks that `TalentWindow.Refresh` picks up ranks changed from outside. The fanfare test already calls `Refresh` and relies on it to rebuild overlay parts, so calling it here is the same usage. The new test opens with nothing spent, sets 10 ranks and refreshes. It expects "Points Spent: <color=#FFFFFF>10</color>", amber, and no respec button. Then it sets 26, refreshes again, and expects the over-cap colour, the "above" line and a visible button. `Label()` looks the text up by path on every call, so the test works even if `Refresh` rebuilds the overlay.

The red colour is now needed in more than one test, so I give it a named `OverCap` field next to `Amber`. I switch the existing literal in the respec test to that field. The comment on `Amber` currently spells out the red values inline; I reword it to point at the new field so it stays accurate.

Third, the two effect buttons are tested unevenly. The talent effects test checks the config value, the chat message and the button label after a click. The shardstone test checks only the summed item values. The shardstone button presumably goes through the same toggle path, so I expect the same shape of feedback: the setting turns false, a "Shardstone effects disabled" message, and "Shardstone Effects [disabled]" on the button. The second click should bring back true and "Shardstone effects enabled". These texts come from analogy with the talent effects button, and the test is where that assumption gets pinned. I also add a baseline check before the first click. With effects on, the item sums to 5: the unsocketed 2 plus the socketed 3. After the first click it sums to 2, and after the second it is back to 5. The old comment in that test only describes the two clicks, so I rewrite it to cover all three sums.

The talent effects test checks the disabled label but never the label after re-enabling. A button that stays stuck on "[disabled]" would pass today. I do not know the exact enabled wording; it may simply be "Talent Effects". So I assert the setting is true again and the label no longer contains "[disabled]". That catches the stuck-label bug without inventing a string. The label lookup appears several times, so a `ButtonText(name)` helper reads the child `Text` of a named button. The existing assertion switches to it with the same expected value.

A related case is missing. The button should reflect the setting as it is when the window opens, not only after its own clicks. A new test sets "Enable talent effects" to false in the config before `Toggle`. It expects "Talent Effects [disabled]" at once, then clicks and expects the setting true and the "Talent effects enabled" message. No talents are ranked in that test, so switching effects off outside the window has nothing to strip. The finally block puts the setting back to true, as the existing test does.

Fourth, movement scaling is tested at one value only. At a scale of 0.5 the 0.2 talent gives 0.1 and the level 2 march buff gives 0.05, which implies a base of 0.1 for the buff. One point cannot tell a proportional scale from a fixed halving or an offset. A separate test walks the scales 1, 0.25 and 0. At 1, the existing teardown shows this is the normal value, and the talent must give 0.2 and the buff 0.1. At 0.25 they must give 0.05 and 0.025. At 0 both must be 0, so the setting can switch tree movement off entirely.

That test registers its own talent once, outside the loop, and builds a fresh `SE_TalentPassives` and march buff per scale. The existing test sets the scale before it builds and syncs, so the scale is probably read then. The test restores the scale to 1 in finally. I use a loop instead of a theory because the talent registry is shared across tests. Registering the same id once per theory case could collide, while a single registration in one fact cannot.

Fifth, the font log test is named "LogsTheFontListOnce", but it calls `CapHint.Apply` only once, so "once" is untested. I invoke `Apply` a second time and expect `Assert.Single` to still hold. If the log is guarded per call and not per process, the list would print on every setup, and the test should catch that. Each call gets its own Harmony instance, "tw.fonts" and "tw.fonts.again", so patching the same methods twice under one id cannot cause trouble. The finally block unpatches both by id before switching the setting off.

All the new window tests follow the existing teardown pattern. Ranks set on the local player's runtime are cleared, and `CloseWindow` runs in finally, so later tests still build a fresh window from zero spent. The new talent ids, "tw_cap", "tw_step" and "tw_stride", do not clash with ids already registered in this class.

No existing assertion is removed or weakened. The replaced colour literal has the same value, and the label lookup reads the same component. Everything the new code calls is already used here in the same way: `TalentWindow.Refresh`, `TalentRuntimeService.Get`, the `Entry` helper, `SE_TalentPassives.SyncFromCache`, `SetLevel` and the reflection path to `CapHint.Apply`.

@@ -27,10 +27,13 @@
     {
         private const string Guid = "pelsavex.talentpace";
         /// <summary>
-        /// This is the normal colour of the cap label; over the cap, the label turns to (1, 0.45,
-        /// 0.35).
+        /// This is the normal colour of the cap label. Once more points are spent than allowed,
+        /// the label turns to OverCap instead.
         /// </summary>
         private static readonly Color Amber = new Color(1f, 0.82f, 0.35f, 1f);
+
+        /// <summary>The colour of the cap label while more points are spent than allowed.</summary>
+        private static readonly Color OverCap = new Color(1f, 0.45f, 0.35f, 1f);
 
         private static ConfigEntry<T> Entry<T>(string section, string key)
         {
@@ -47,6 +50,11 @@
         private static Text Label() => Overlay().Find("TalentPaceCap").GetComponent<Text>();
 
         private static Button Button(string name) => Overlay().Find("TalentPaceClicks/" + name)?.GetComponent<Button>();
+
+        /// <summary>True only when the named button exists and is active.</summary>
+        private static bool Shown(string name) => Button(name)?.gameObject.activeSelf == true;
+
+        private static string ButtonText(string name) => Button(name).GetComponentInChildren<Text>().text;
 
         /// <summary>A talent of the outer ring costing 1 per rank, giving the values per rank.</summary>
         private static void Talent(string id, string key = null, float value = 0f)
@@ -139,7 +147,7 @@
             TalentWindow.Toggle();
             try
             {
-                Assert.Equal(new Color(1f, 0.45f, 0.35f, 1f), Label().color);
+                Assert.Equal(OverCap, Label().color);
                 Assert.Contains("Spent <color=#FFFFFF>30</color> points, above the <color=#FFFFFF>25</color> allowed", Label().text);
                 Button respec = Button("TalentPaceFreeRespec");
                 Assert.True(respec.gameObject.activeSelf);
@@ -151,6 +159,61 @@
                 Assert.False(respec.gameObject.activeSelf);
                 Assert.StartsWith("Points Spent: <color=#FFFFFF>0</color>", Label().text);
                 Assert.Equal(Amber, Label().color);
+            }
+            finally
+            {
+                runtime.State.Ranks.Clear();
+                CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void FreeRespec_HiddenAtExactlyTheCap()
+        {
+            Talent("tw_cap");
+            TalentRuntime runtime = TalentRuntimeService.Get(Player.m_localPlayer);
+            // 25 ranks at 1 point each spends exactly the 25 allowed. That is not above the cap,
+            // so the label stays amber, names no overspend and offers no free respec.
+            runtime.State.Ranks["tw_cap"] = 25;
+            TalentWindow.Toggle();
+            try
+            {
+                Assert.StartsWith("Points Spent: <color=#FFFFFF>25</color>", Label().text);
+                Assert.Contains("Points Allowed: <color=#FFFFFF>25</color>", Label().text);
+                Assert.DoesNotContain("above the", Label().text);
+                Assert.Equal(Amber, Label().color);
+                Assert.False(Shown("TalentPaceFreeRespec"));
+            }
+            finally
+            {
+                runtime.State.Ranks.Clear();
+                CloseWindow();
+            }
+        }
+
+        [Fact]
+        public void Overlay_RedrawsOnRefresh_AsRanksCrossTheCap()
+        {
+            Talent("tw_step");
+            TalentRuntime runtime = TalentRuntimeService.Get(Player.m_localPlayer);
+            TalentWindow.Toggle();
+            try
+            {
+                // Ranks changed while the window is open show after a Refresh. 10 spent stays
+                // amber with no respec button.
+                runtime.State.Ranks["tw_step"] = 10;
+                TalentWindow.Refresh();
+                Assert.StartsWith("Points Spent: <color=#FFFFFF>10</color>", Label().text);
+                Assert.Equal(Amber, Label().color);
+                Assert.False(Shown("TalentPaceFreeRespec"));
+
+                // 26 spent is one over the 25 allowed: the label turns red, names both numbers
+                // and the free respec button appears.
+                runtime.State.Ranks["tw_step"] = 26;
+                TalentWindow.Refresh();
+                Assert.Equal(OverCap, Label().color);
+                Assert.Contains("Spent <color=#FFFFFF>26</color> points, above the <color=#FFFFFF>25</color> allowed", Label().text);
+                Assert.True(Shown("TalentPaceFreeRespec"));
             }
             finally
             {
@@ -188,7 +251,7 @@
                 Button("TalentPaceTalentEffects").onClick.Invoke();
                 Assert.False(Entry<bool>("Effect toggles", "Enable talent effects").Value);
                 Assert.Equal("Talent effects disabled", player.m_messages.Last());
-                Assert.Equal("Talent Effects [disabled]", Button("TalentPaceTalentEffects").GetComponentInChildren<Text>().text);
+                Assert.Equal("Talent Effects [disabled]", ButtonText("TalentPaceTalentEffects"));
                 Assert.Equal(0f, passives.m_damageBonus);
                 Assert.DoesNotContain(seman.GetStatusEffects(), se => se.name == "tw_march");
                 Assert.Null(seman.AddStatusEffect(new SE_WarcallerMarchBuff { name = "tw_march" }));
@@ -206,6 +269,8 @@
                 Assert.Equal("Talent effects enabled", player.m_messages.Last());
                 Assert.Equal(0.5f, passives.m_damageBonus);
                 Assert.False(CharacterApplyDamagePatches.Prefix(player, Hit()));
+                Assert.True(Entry<bool>("Effect toggles", "Enable talent effects").Value);
+                Assert.DoesNotContain("[disabled]", ButtonText("TalentPaceTalentEffects"));
             }
             finally
             {
@@ -220,19 +285,52 @@
         }
 
         [Fact]
+        public void TalentEffectsButton_ShowsSettingChangedOutsideTheWindow()
+        {
+            ConfigEntry<bool> enabled = Entry<bool>("Effect toggles", "Enable talent effects");
+            // Effects switched off in the config before the window opens show on the button at
+            // once, and a click from that state turns them back on.
+            enabled.Value = false;
+            TalentWindow.Toggle();
+            try
+            {
+                Assert.Equal("Talent Effects [disabled]", ButtonText("TalentPaceTalentEffects"));
+                Button("TalentPaceTalentEffects").onClick.Invoke();
+                Assert.True(enabled.Value);
+                Assert.Equal("Talent effects enabled", Player.m_localPlayer.m_messages.Last());
+                Assert.DoesNotContain("[disabled]", ButtonText("TalentPaceTalentEffects"));
+            }
+            finally
+            {
+                enabled.Value = true;
+                CloseWindow();
+            }
+        }
+
+        [Fact]
         public void ShardstoneEffectsButton_StopsSocketedEffectsCounting()
         {
+            ConfigEntry<bool> enabled = Entry<bool>("Effect toggles", "Enable shardstone effects");
             var item = new MagicItem();
             item.Effects.Add(new MagicItemEffect { EffectType = "tw", EffectValue = 2f });
-            // The item has two effects of one type, 2 unsocketed and 3 socketed. With shardstone
-            // effects off only the 2 counts, and after the second click both count, giving 5.
+            // The item has two effects of one type, 2 unsocketed and 3 socketed. Both count at
+            // first, giving 5. With shardstone effects off only the 2 counts, and after the
+            // second click both count again. Each click reports the new state in a message and
+            // on the button label.
             item.Effects.Add(new MagicItemEffect { EffectType = "tw", EffectValue = 3f, Socketed = true });
             TalentWindow.Toggle();
             try
             {
+                Assert.Equal(5f, item.SumEffectValue("tw"));
                 Button("TalentPaceShardstoneEffects").onClick.Invoke();
+                Assert.False(enabled.Value);
+                Assert.Equal("Shardstone effects disabled", Player.m_localPlayer.m_messages.Last());
+                Assert.Equal("Shardstone Effects [disabled]", ButtonText("TalentPaceShardstoneEffects"));
                 Assert.Equal(2f, item.SumEffectValue("tw"));
                 Button("TalentPaceShardstoneEffects").onClick.Invoke();
+                Assert.True(enabled.Value);
+                Assert.Equal("Shardstone effects enabled", Player.m_localPlayer.m_messages.Last());
+                Assert.DoesNotContain("[disabled]", ButtonText("TalentPaceShardstoneEffects"));
                 Assert.Equal(5f, item.SumEffectValue("tw"));
             }
             finally
@@ -284,21 +382,27 @@
             Assert.DoesNotContain(PluginsFixture.Log, FontLine);
             ConfigEntry<bool> list = Entry<bool>("Description text", "List installed fonts");
             list.Value = true;
-            var harmony = new Harmony("tw.fonts");
-            try
-            {
-                // CapHint.Apply is called through reflection with a separate Harmony instance, so
-                // the patches it makes can be removed by that id in finally. With the setting on,
-                // it logs exactly one font line.
-                Chainloader.PluginInfos[Guid].Instance.GetType().Assembly.GetType("Pelsavex.TalentPace.CapHint")
-                    .GetMethod("Apply").Invoke(null, new object[] { harmony });
+            var harmonies = new[] { new Harmony("tw.fonts"), new Harmony("tw.fonts.again") };
+            try
+            {
+                // CapHint.Apply is called through reflection with separate Harmony instances, so
+                // the patches it makes can be removed by those ids in finally. With the setting
+                // on, it logs exactly one font line, and a second Apply does not log another.
+                System.Reflection.MethodInfo apply = Chainloader.PluginInfos[Guid].Instance.GetType().Assembly
+                    .GetType("Pelsavex.TalentPace.CapHint").GetMethod("Apply");
+                apply.Invoke(null, new object[] { harmonies[0] });
                 Assert.Single(PluginsFixture.Log, FontLine);
-            }
-            finally
-            {
-                foreach (System.Reflection.MethodBase method in harmony.GetPatchedMethods().ToList())
+                apply.Invoke(null, new object[] { harmonies[1] });
+                Assert.Single(PluginsFixture.Log, FontLine);
+            }
+            finally
+            {
+                foreach (Harmony harmony in harmonies)
                 {
-                    harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+                    foreach (System.Reflection.MethodBase method in harmony.GetPatchedMethods().ToList())
+                    {
+                        harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
+                    }
                 }
 
                 list.Value = false;
@@ -350,5 +454,34 @@
                 Object.Destroy(GameObject.Find("tw_target"));
             }
         }
+
+        [Fact]
+        public void MovementScale_ScalesSpeedInProportion()
+        {
+            ConfigEntry<float> move = Entry<float>("TalentTree effect scaling", "Movement effect scale");
+            Talent("tw_stride", "move_speed", 0.2f);
+            var cache = new TalentCache();
+            cache.Ranks["tw_stride"] = 1;
+            try
+            {
+                // At the normal scale of 1 the 0.2 talent keeps its full value and the level 2
+                // march buff gives 0.1. A scale of 0.25 quarters both, and 0 switches tree
+                // movement off entirely.
+                foreach (float scale in new[] { 1f, 0.25f, 0f })
+                {
+                    move.Value = scale;
+                    var passives = new SE_TalentPassives();
+                    passives.SyncFromCache(cache);
+                    Assert.Equal(0.2f * scale, passives.m_speedModifier, 4);
+                    var march = new SE_WarcallerMarchBuff();
+                    march.SetLevel(2);
+                    Assert.Equal(0.1f * scale, march.m_speedModifier, 4);
+                }
+            }
+            finally
+            {
+                move.Value = 1f;
+            }
+        }
     }
 }
